Selecting an order row should make its quantity follow its children, and deselecting it should stop that. Today neither holds reliably. Children already present when the row is selected are not listened to until the collection next changes. Once they are listened to, they stay so after the row is deselected. A quick select and deselect can also finish in the wrong order and leave the row in the state the user just left. Make the row's reaction to its children match its latest selection, and show an up-to-date quantity on selection.

The IsItemSelected setter stores the flag and then hands the swap of Children to Task.Run. When selecting, it wraps the children in a DispatcherObservableCollection and attaches OrderInfos_CollectionChanged. When deselecting, it detaches that one handler and copies the children into a plain list. The comment above it promises that unselected rows stop reacting to child changes, but the code only looks after the collection's own event.

The per-child subscriptions live elsewhere, in OrderInfos_CollectionChanged, which loops over Children and attaches Item_PropertyChanged to each. That handler runs only when the collection raises a change, and it is attached after the wrapper has already been filled. Take a row with two children that is selected and receives no new child: under the present lines neither child is hooked by the selection, so a change in either does not travel through Item_PropertyChanged. Under the new lines both are hooked during the swap. Some order updates probably raise Quantity directly as well, so this half may be partly masked in daily use, but the selection contract should not depend on that.

The other half is a leak. Suppose the same row gets a third child while selected: the collection handler fires and hooks all three. On deselection the collection handler goes away, yet nothing removes Item_PropertyChanged from the three children. They are the same objects in the copied list, so the unselected row keeps hearing them for as long as both sides live. With the new lines, the three are unhooked before the plain list is stored, and a later child change reaches no handler of this row.

The third problem is ordering. Each setter call queues its own task and captures value, and syncLock only stops two swaps overlapping; it does not decide which goes first. Callers set the flag to false on the outgoing row and true on the incoming one, so quick clicking back and forth can queue opposite requests for one row. If true then false is set and the false task takes the lock first, the row ends up with an observable collection and a live handler although it is deselected. I number the requests and let a task do its work only if its number is still the newest when it holds the lock. In that example the first task returns without touching anything, whichever order they start in.

I considered comparing the captured value with IsItemSelected inside the lock instead. That would lean on how the base property stores and returns its value from another thread, and a true, false, true sequence could still wrap twice. Running the swap synchronously in the setter would also fix the order, but it would put the copying on the caller's thread, which the present design evidently avoids. A counter leaves both of those alone.

Attaching and detaching now go through one small helper, which removes the handler before optionally adding it, so a child is never subscribed twice. The setter takes a single snapshot of the children and uses it for unhooking and for the new collection. It also detaches the collection handler in both directions, so setting true on an already selected row no longer leaves a handler on the abandoned wrapper. A collection event already in flight during a deselect could hook the children again, so the handler now does that only while Children is still the observable type. A very narrow window remains there. I do not close it with syncLock, because insertions probably raise the event while holding that lock and a dispatcher hop could then deadlock.

Cutting the leaked subscriptions means an unselected row may miss changes it used to hear by accident. Selecting therefore raises Quantity once, after the lock is released, so the display catches up. That extra notification is the one new thing a listener can notice on selection. Rows taken out of the collection while selected are still not unhooked; I leave that, since it still has to be checked whether anything removes children at all.

A test should select a row with existing children and no insertion, change a child and expect a Quantity notification. It should then insert a child, deselect, wait for the swap, change a child through its own property and expect none from the row. A third case should toggle the flag rapidly many times and check that the type of Children matches the last value once the tasks settle.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -78,6 +79,10 @@
         /// thread.
         /// </summary>
         private object syncLock = new object();
+        /// <summary>
+        /// Number of the newest selection change. A queued swap with an older number is skipped.
+        /// </summary>
+        private int selectionRequest;
 
         public OrderInfo()
         {
@@ -475,31 +480,40 @@
         public override bool IsItemSelected
         {
             get { return base.IsItemSelected; }
-            // The swap runs on a worker thread under syncLock. Selecting wraps the children in an
-            // observable collection that raises quantity and child-change notifications.
-            // Deselecting unhooks that handler and copies back to a plain list, so unselected rows
-            // stop reacting to child changes.
+            // The swap runs on a worker thread under syncLock. Only the newest request is applied,
+            // because queued tasks may start in any order. Selecting wraps the children in an
+            // observable collection, listens to it and to every child already present, and then
+            // refreshes Quantity for changes missed while unselected. Deselecting drops both kinds
+            // of handler and stores a plain list, so unselected rows stop reacting to child changes.
             set
             {
                 base.IsItemSelected = value;
+                var request = Interlocked.Increment(ref selectionRequest);
                 Task.Run(() =>
                 {
                     lock (syncLock)
                     {
+                        if (request != Volatile.Read(ref selectionRequest))
+                        {
+                            return;
+                        }
+                        var observableChildren = Children as DispatcherObservableCollection<OrderInfo>;
+                        if (observableChildren != null)
+                        {
+                            observableChildren.CollectionChanged -= OrderInfos_CollectionChanged;
+                        }
+                        IList<OrderInfo> rows = new List<OrderInfo>(Children);
+                        SetChildHandlers(rows, value);
                         if (!value)
                         {
-                            var observableChildren = Children as DispatcherObservableCollection<OrderInfo>;
-                            if (observableChildren != null)
-                            {
-                                observableChildren.CollectionChanged -= OrderInfos_CollectionChanged;
-                            }
-                            Children = new List<OrderInfo>(Children);
+                            Children = rows;
                             return;
                         }
-                        var oi = new DispatcherObservableCollection<OrderInfo>(Children);
+                        var oi = new DispatcherObservableCollection<OrderInfo>(rows);
                         Children = oi;
                         oi.CollectionChanged += OrderInfos_CollectionChanged;
                     }
+                    RaisePropertyChanged(() => Quantity, false);
                 });
             }
         }
@@ -664,17 +678,33 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps each child subscribed once, however many
-        /// times the collection changes.
+        /// Subscribes to newly added children. A late event that arrives after deselection finds a
+        /// plain list in Children and leaves the children alone.
         /// </summary>
         private void OrderInfos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(() => Quantity, false);
             OnChildrenChanged?.Invoke(this);
-            foreach (var item in Children)
+            var observableChildren = Children as DispatcherObservableCollection<OrderInfo>;
+            if (observableChildren != null)
+            {
+                SetChildHandlers(observableChildren, true);
+            }
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it keeps each child subscribed once, however many
+        /// times this runs.
+        /// </summary>
+        private void SetChildHandlers(IEnumerable<OrderInfo> rows, bool attach)
+        {
+            foreach (var item in rows)
             {
                 item.PropertyChanged -= Item_PropertyChanged;
-                item.PropertyChanged += Item_PropertyChanged;
+                if (attach)
+                {
+                    item.PropertyChanged += Item_PropertyChanged;
+                }
             }
         }
 
